Every press of one of the four count buttons on the video statistics page builds a new command, sets its query text and binds three new string parameters. The provider then has to parse and compile the same COUNT over tra_record again. Users often press these buttons many times in a row while they change the index number, place, type or dates, so this work is repeated for nothing. Please make repeated counts cheaper, with exactly the same counts and label texts as now, including for unusually long keys.

Each of the four handlers, btncar_Click, btnarea_Click, btnerrtype_Click and btntime_Click, follows the same pattern. It reads the key and the two date texts, calls m_cnn.cnn.CreateCommand(), assigns a query of the form "select COUNT(tra_carid) FROM tra_record where <column>=? and tra_date>=? and tra_date<=?", adds three parameters with AddWithValue, and casts ExecuteScalar to int. Only the column name changes from handler to handler. The command is never kept, so on every click the provider receives the text as a new statement and has to parse it, resolve the column, pick an access path and bind parameters. This repeats for a query that never changes. These buttons are the part of the form that runs over and over, so this is the hot path.

AddWithValue leaves each parameter's Size to be worked out from the value. That is why the commands cannot simply be prepared today: OLE DB rejects Prepare when a variable-length parameter has no explicit size. To get a compiled plan that is reused across clicks, I have to build each command once, declare its three parameters with a fixed type and width, call Prepare, and after that only assign new values before each execution.

I am keeping the type the same as today. AddWithValue with a string infers OleDbType.VarWChar, so the prepared parameters are declared as VarWChar too. The database therefore compares against the same kind of value it receives now, and the date texts still go across as the "yyyy-MM-dd" strings from dtpSdate.Text and dtpEdate.Text. I could switch the dates to typed DateTime parameters, which might help the comparison on tra_date. But this form does not show how tra_date is stored, and if it is text that switch would change which rows match. I am leaving the dates alone.

For the width I am using 255 for all three parameters. The dates are always ten characters. The time slots go no longer than "16-17". The area and type names come from tra_Area and tra_errtype and are probably short. The open-ended inputs are txtcarid_tj, which is free text, and the two combo boxes, which also accept typed text. A prepared parameter truncates a longer value to its declared size, and a truncated key could match a row the full key would not. So the count helper checks the key length first. When the key is longer than the prepared width, it falls back to a one-off command bound with AddWithValue, just as today. Every key therefore yields exactly the value it yields now.

The commands are built in countVideo_Load, after the place and type lists are filled. By that point Load has either created and opened a databaseConn itself or kept the one the caller set, and the click handlers already assume that connection is open. Prepare needs an open connection. Building the commands any earlier, for example in the constructor, would fail whenever m_cnn is still null.

Some providers do not support preparation, or refuse it in a particular state. A prepare that fails must not break the form, so CreateCountCommand wraps cmd.Prepare() in a try whose catch does nothing. An unprepared command with sized parameters still executes as ordinary text, which is no worse than today. I am deliberately not showing a MessageBox there the way the Populate methods do, because nothing has gone wrong from the user's point of view.

The query text is still written out in one place. A small static CountSql(column) produces it, and both the prepared commands and the one-off fallback call it. The four strings it builds for "tra_carid", "tra_area", "tra_errtype" and "tra_time" are character for character the four queries in the handlers now. The positional-binding comment that sat in btncar_Click moves onto CountSql, since it now describes the single place where the order is fixed. The handlers keep their own comments about what goes first and what a zero count means, reworded where they referred to building the command locally.

RunCount(prepared, column, key, sdate, edate) assigns Parameters[0], [1] and [2] by index, in the key, start, end order the question marks require, and returns (int)prepared.ExecuteScalar(). Each handler keeps its own reading of the controls and its own label sentences, so "这段时间未有视频记录！" and the per-button success texts stay exactly as they are.

The four command objects become private fields and live as long as the form. HideOnClose is true, so the form is normally hidden rather than disposed, and the frame disposes it at the end. Dispose therefore has to release them next to components. Otherwise the prepared statements stay open on the shared connection until it closes. I null-check each field, because Dispose can run on a form whose Load never happened.

The file header describes the flow as each button running "a parameterized COUNT on that same connection". That is still true, but it should now say that Load builds and prepares one command per button and that a click only binds values. I am updating it to match. The rule that Load must finish before any button is used matters more now, because a click before Load would now find a null command field, not just a missing connection.

Take btncar with carid "A12345", sdate "2023-02-28" and edate "2023-03-31". Today the click allocates a new command, sets the text with tra_carid, adds three VarWChar parameters sized 6, 10 and 10, and the provider compiles the statement before counting. Afterwards the click writes "A12345", "2023-02-28" and "2023-03-31" into the three existing parameters of cmdCountCar and executes the plan prepared in Load. If the count is 4, lbcar shows "A12345这段时间共视频4次！" both before and after.

Now suppose someone pastes 300 characters into the index box. Today that value is bound with size 300 and compared whole. Afterwards RunCount sees that 300 exceeds 255 and builds a one-off command through CountSql("tra_carid") and AddWithValue, so it binds and compares the same 300-character value as today. No truncated prefix ever reaches the prepared command.

Nothing outside the form depends on the new members. They are private, and the only outside uses construct countVideo, dispose it, and find it by name to read its "视频统计" caption, which stays the same. The public m_cnn field and its meaning stay the same. So does m_cnn.Com, which the Populate methods still overwrite; the counting commands never used it.

A test should press each button twice with different keys on the same form and check that each label shows the count for its own latest key, which proves the rebinding replaces the earlier values. It should run a key longer than 255 characters and compare the label with the count a direct query gives. And it should check that a date range with no rows still shows the "未有视频记录" text for all four buttons.

@@ -1,9 +1,10 @@
 /*
  * Counts video records in tra_record within a date range, by index number, place, type or time
  * slot. Load moves the start date back one month, opens the shared connection if none is set, and
- * fills the place and type lists from their tables. Each button then runs a parameterized COUNT on
- * that same connection and writes the result as a sentence in the label beside it, so Load must
- * finish before any button is used.
+ * fills the place and type lists from their tables, then builds and prepares one COUNT command per
+ * button. Each button only binds its values to that command, runs it on the same connection and
+ * writes the result as a sentence in the label beside it, so Load must finish before any button is
+ * used.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,19 @@
 		/// connection is created and opened there.
 		/// </summary>
 		public databaseConn m_cnn;
+		/// <summary>
+		/// The four counting commands, built and prepared once in Load after the connection is
+		/// open, so a button only rebinds its three values instead of compiling a new query.
+		/// </summary>
+		private OleDbCommand cmdCountCar;
+		private OleDbCommand cmdCountArea;
+		private OleDbCommand cmdCountErrtype;
+		private OleDbCommand cmdCountTime;
+		/// <summary>
+		/// Width given to every bound text value so the commands can be prepared. A key longer
+		/// than this is counted with a one-off command instead, so it is never truncated.
+		/// </summary>
+		private const int CountTextSize = 255;
 		private System.Windows.Forms.Label lbtime;
 		private System.Windows.Forms.Label lberrtype;
 		private System.Windows.Forms.Label lbarea;
@@ -70,6 +84,12 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				OleDbCommand[] counts = { cmdCountCar, cmdCountArea, cmdCountErrtype, cmdCountTime };
+				foreach (OleDbCommand c in counts)
+				{
+					if (c != null)
+						c.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -298,18 +318,10 @@
 			string carid = txtcarid_tj.Text.Trim();
 			string sdate = dtpSdate.Text;
 			string edate = dtpEdate.Text;
-			// Uses the connection that Load opened; it is not reopened here.
-			OleDbCommand cmd = m_cnn.cnn.CreateCommand();
-
-			// OLE DB binds each ? by position and ignores parameter names, so the three values
-			// must be added in this order. Both date bounds are inclusive.
-			cmd.CommandText = "select COUNT(tra_carid) FROM tra_record where tra_carid=? and tra_date>=? and tra_date<=?";
-			cmd.Parameters.AddWithValue("@carid", carid);
-			cmd.Parameters.AddWithValue("@sdate", sdate);
-			cmd.Parameters.AddWithValue("@edate", edate);
-			// COUNT yields a single value that is cast to int; a count of zero selects the "no
-			// records" message below.
-			int count = (int)cmd.ExecuteScalar();
+			// Runs the command that Load prepared, on the connection Load opened; it is not
+			// reopened here. COUNT yields a single value that is cast to int; a count of zero
+			// selects the "no records" message below.
+			int count = RunCount(cmdCountCar, "tra_carid", carid, sdate, edate);
 
 			if ( count == 0)
 				lbcar.Text =carid+"这段时间未有视频记录！" ;
@@ -424,6 +436,66 @@
 			}
 			PopulatecbAreaCombo();
 			PopulateErrTypeCombo();
+
+			// Built only now, because preparing needs the open connection.
+			cmdCountCar = CreateCountCommand("tra_carid");
+			cmdCountArea = CreateCountCommand("tra_area");
+			cmdCountErrtype = CreateCountCommand("tra_errtype");
+			cmdCountTime = CreateCountCommand("tra_time");
+		}
+
+		/// <summary>
+		/// The counting query for one column of tra_record. OLE DB binds each ? by position and
+		/// ignores parameter names, so the key, the start date and the end date are bound in that
+		/// order. Both date bounds are inclusive.
+		/// </summary>
+		private static string CountSql(string column)
+		{
+			return "select COUNT(tra_carid) FROM tra_record where "+column+"=? and tra_date>=? and tra_date<=?";
+		}
+
+		/// <summary>
+		/// Builds the counting command for one column with three sized text parameters and
+		/// prepares it, so the provider compiles the query once for all later clicks.
+		/// </summary>
+		private OleDbCommand CreateCountCommand(string column)
+		{
+			OleDbCommand cmd = m_cnn.cnn.CreateCommand();
+			cmd.CommandText = CountSql(column);
+			cmd.Parameters.Add("@key", OleDbType.VarWChar, CountTextSize);
+			cmd.Parameters.Add("@sdate", OleDbType.VarWChar, CountTextSize);
+			cmd.Parameters.Add("@edate", OleDbType.VarWChar, CountTextSize);
+			try
+			{
+				cmd.Prepare();
+			}
+			catch(Exception)
+			{
+				// A provider that cannot prepare still runs the command as plain text.
+			}
+			return cmd;
+		}
+
+		/// <summary>
+		/// Binds the key and the two dates to a prepared command and returns the count. A key
+		/// longer than the prepared width is bound in a one-off command instead, so it is
+		/// compared whole, exactly as typed.
+		/// </summary>
+		private int RunCount(OleDbCommand prepared, string column, string key, string sdate, string edate)
+		{
+			if (key.Length > CountTextSize)
+			{
+				OleDbCommand cmd = m_cnn.cnn.CreateCommand();
+				cmd.CommandText = CountSql(column);
+				cmd.Parameters.AddWithValue("@key", key);
+				cmd.Parameters.AddWithValue("@sdate", sdate);
+				cmd.Parameters.AddWithValue("@edate", edate);
+				return (int)cmd.ExecuteScalar();
+			}
+			prepared.Parameters[0].Value = key;
+			prepared.Parameters[1].Value = sdate;
+			prepared.Parameters[2].Value = edate;
+			return (int)prepared.ExecuteScalar();
 		}
 
 		private void btnarea_Click(object sender, System.EventArgs e)
@@ -431,14 +503,9 @@
 			string area = cbArea_tj.Text.Trim();
 			string sdate = dtpSdate.Text;
 			string edate = dtpEdate.Text;
-			OleDbCommand cmd =m_cnn.cnn.CreateCommand();
 			// The place text, trimmed from the combo, takes the first position, ahead of the two
 			// dates.
-			cmd.CommandText = "select COUNT(tra_carid) FROM tra_record where tra_area=? and tra_date>=? and tra_date<=?";
-			cmd.Parameters.AddWithValue("@area", area);
-			cmd.Parameters.AddWithValue("@sdate", sdate);
-			cmd.Parameters.AddWithValue("@edate", edate);
-			int count = (int)cmd.ExecuteScalar();
+			int count = RunCount(cmdCountArea, "tra_area", area, sdate, edate);
 			if ( count == 0)
 				lbarea.Text =area+"这段时间未有视频记录！" ;
 			else
@@ -450,14 +517,9 @@
 			string errtype = cbErrtype_tj.Text.Trim();
 			string sdate = dtpSdate.Text;
 			string edate = dtpEdate.Text;
-			OleDbCommand cmd =m_cnn.cnn.CreateCommand();
 			// Uses the same positional binding as the other counts: the type name first, then the
 			// start date and the end date.
-			cmd.CommandText = "select COUNT(tra_carid) FROM tra_record where tra_errtype=? and tra_date>=? and tra_date<=?";
-			cmd.Parameters.AddWithValue("@errtype", errtype);
-			cmd.Parameters.AddWithValue("@sdate", sdate);
-			cmd.Parameters.AddWithValue("@edate", edate);
-			int count = (int)cmd.ExecuteScalar();
+			int count = RunCount(cmdCountErrtype, "tra_errtype", errtype, sdate, edate);
 			if ( count == 0)
 				lberrtype.Text =errtype+"这段时间未有视频记录！" ;
 			else
@@ -469,13 +531,8 @@
 			string time = dudTime_tj.Text.Trim();
 			string sdate = dtpSdate.Text;
 			string edate = dtpEdate.Text;
-			OleDbCommand cmd =m_cnn.cnn.CreateCommand();
 			// The time-slot count follows the same pattern, with the slot text first.
-			cmd.CommandText = "select COUNT(tra_carid) FROM tra_record where tra_time=? and tra_date>=? and tra_date<=?";
-			cmd.Parameters.AddWithValue("@time", time);
-			cmd.Parameters.AddWithValue("@sdate", sdate);
-			cmd.Parameters.AddWithValue("@edate", edate);
-			int count = (int)cmd.ExecuteScalar();
+			int count = RunCount(cmdCountTime, "tra_time", time, sdate, edate);
 			if ( count == 0)
 				lbtime.Text ="这段时间"+time+"时段未有视频记录！" ;
 			else
